The search tests only cover text that finds something and the empty search that lists everything. Nothing checks that a search matching no product shows no products, so a results page that wrongly fell back to the full list would still pass. Add that case. Make firing a search as easy to reuse as signing in, so new search cases do not copy the raw postback fields.

Searching today is spelled out inline, twice, in SearchFindsTextAnywhereWithSpacesAmpersandsOrNothing. Each time it calls web.Get("Default.aspx") and then web.PostBack with "__EVENTTARGET" set to "ctl00$lbtnSearch" and web.Name("txtSearch") set to the query. The login form is the only form in the class that has a helper. SignIn loads the home page and then posts the login form. The search form has no helper, so a third search case would mean a third copy of the control names.

The real gap is in what the searches cover. The first search checks a match: "guards & SOCKS" finds "Shin guards & socks - 15.00" and leaves out "Match football". The second checks that an empty string lists every product. No case pins the third outcome, a query that matches nothing. If the results page treated "no rows" like "no filter", it would show every product and the current test would not notice. The empty-search check even expects exactly that full list, so the two behaviours are easy to confuse in the code.

I will add a static Search(web, text) helper next to SignIn and shaped like it. It loads Default.aspx first so the search box is on the current page, then posts the same two fields the test posts today. I will move both existing searches onto it. The fields, values and order of requests stay the same, so both searches behave exactly as before. The comment that explained __EVENTTARGET next to the first PostBack moves to the helper's summary, and the test keeps the part about URL encoding and case. I prefer this to copying the postback into a new Fact, because it keeps the control ids in one place, as SignIn does for the login form.

The new Fact, SearchWithoutMatchesListsNoProducts, searches for "no such product". Today that exact request would be two inline lines, and the tests would never inspect its result. With the change, the test first asserts that the URL query holds "search=no+such+product". This checks that the search really went through the same redirect as "guards & SOCKS", which produced "search=guards+%26+SOCKS". Then it asserts that none of five product names appears: the four the empty search relies on, plus "Match football". The existing match case already shows "Match football" stays off a filtered results page, so the master page's top list does not leak into search results and the check is sound. The query text itself contains none of those names, so an echoed search box cannot cause a false failure.

I leave out any assertion about a "no results" message, because the page's wording for that case is not something these tests establish. I also leave out the basket label on the results page. The test only reads the session's page and does not touch the shared database, so it is safe to run alongside the order and role tests.

@@ -49,6 +49,16 @@
                 { web.Name("Login1$UserName"), user },
                 { web.Name("Login1$Password"), password },
                 { web.Name("Login1$LoginButton"), "Log In" } });
+        }
+
+        /// <summary>
+        /// Fires the master page's search link through __EVENTTARGET with the given text, from the
+        /// home page so the search box is on the current page before PostBack submits it.
+        /// </summary>
+        static void Search(WebSession web, string text)
+        {
+            web.Get("Default.aspx");
+            web.PostBack(new Dictionary<string, string> { { "__EVENTTARGET", "ctl00$lbtnSearch" }, { web.Name("txtSearch"), text } });
         }
 
         [Fact]
@@ -149,11 +159,9 @@
         {
             using (var web = new WebSession())
             {
-                web.Get("Default.aspx");
-                // The search link is fired through __EVENTTARGET, and the mixed case and ampersand
-                // check that the query is URL-encoded (space as +, & as %26) and that the match
-                // ignores case.
-                web.PostBack(new Dictionary<string, string> { { "__EVENTTARGET", "ctl00$lbtnSearch" }, { web.Name("txtSearch"), "guards & SOCKS" } });
+                // The mixed case and ampersand check that the query is URL-encoded (space as +,
+                // & as %26) and that the match ignores case.
+                Search(web, "guards & SOCKS");
                 Assert.Contains("search=guards+%26+SOCKS", web.Url.Query);
                 Assert.Contains("Shin guards & socks - 15.00", web.Html);
                 Assert.DoesNotContain("Match football", web.Html);
@@ -162,12 +170,25 @@
                 web.ClickAfter("Shin guards", "btnBuy");
                 Assert.Contains("Shin guards & socks - 15.00", web.Html);
 
-                web.Get("Default.aspx");
                 // An empty search must list every product, and four products from different sports
                 // stand for that here.
-                web.PostBack(new Dictionary<string, string> { { "__EVENTTARGET", "ctl00$lbtnSearch" }, { web.Name("txtSearch"), "" } });
+                Search(web, "");
                 foreach (string product in new[] { "Football boots Pro", "Tennis racket Ace", "Running shirt Dry", "Shin guards" })
                     Assert.Contains(product, web.Html);
+            }
+        }
+
+        [Fact]
+        public void SearchWithoutMatchesListsNoProducts()
+        {
+            using (var web = new WebSession())
+            {
+                // A text no product contains must leave the list empty rather than fall back to
+                // every product as the empty search does.
+                Search(web, "no such product");
+                Assert.Contains("search=no+such+product", web.Url.Query);
+                foreach (string product in new[] { "Football boots Pro", "Tennis racket Ace", "Running shirt Dry", "Shin guards", "Match football" })
+                    Assert.DoesNotContain(product, web.Html);
             }
         }
 
